The LDAP settings panel does not keep display and storage apart. When the panel is switched to another configuration, or a configuration changes elsewhere, merely showing the values can write to it: an empty Path or MemberOf turns into null, and the MemberOf box can grab the focus. Unticking MemberOf is meant to keep the typed group so that ticking again restores it, but the text gets wiped. The panel also keeps reacting to configurations it no longer shows. Showing a configuration must never alter it or move the focus, unticking must keep the text, and only the current configuration should drive the panel.

The panel has two directions of traffic: what the user types goes into the model, and what the model holds goes into the controls. Today both directions run through the same control events, and nothing tells a handler which one it is serving. Assigning `textBoxPath.Text` from `Model.Path` raises `TextChanged` exactly as a keystroke does, and the handler answers by storing the text in the model. Every symptom but one comes from that confusion.

The first symptom is loading that writes. On the first bind the text is assigned before `TextChanged` is attached, so nothing happens. On a later bind the handler is already there, and the existing comment even admits that an empty Path ends up as null. Say the panel shows a model with Path "LDAP://a" and is bound to one whose Path is "". The text goes from "LDAP://a" to "", `TextBoxPathChanged` runs, and the new model's Path becomes null although nobody touched it. MemberOf takes the same route through `TextBoxMemberOfChanged`.

The same thing happens outside binding. The `PropertyChanged` handler assigns the text boxes too, so if other code sets MemberOf from "x" to "", the panel answers by replacing "" with null. Null and "" are not interchangeable here: the checkbox is ticked for any non-null value, and ticking it over an empty box deliberately stores "". So the write-back also unticks the box.

The second symptom is focus. When MemberOf goes from null to a value, whether by a rebind or by a change elsewhere, the checkbox becomes ticked and `CheckedChanged` calls `Select()` on the text box. That is right when the user has just ticked the box and is about to type, but wrong when the panel is only catching up with its model, because the caret jumps away from wherever the user was working.

The third symptom is the lost text. The comment in the `CheckedChanged` handler promises that unticking stores null but keeps the typed text. With "CN=ADMIN" in the box, unticking sets `Model.MemberOf` to null. The setter probably raises `PropertyChanged`, as the handler for that name expects, and that handler assigns null to `textBoxMemberOf.Text`. The box is now empty, so ticking again stores "" rather than "CN=ADMIN". The promise is sound; the echo from the model breaks it.

The remaining symptom is the subscription. `model.PropertyChanged` gets a fresh lambda on every bind and nothing ever takes it off. The lambda reads `Model`, not the captured argument, so an event from a former model does not show that model's data; it only refreshes the controls from the current one. But it is pointless work, it lets every former model keep the panel reachable, and switching from A to B and back to A attaches a second handler to A. It would also undermine the third fix: a former model announcing a MemberOf change would blank the text kept for the current one.

To separate the directions I use a flag, `copyingFromModel`, that is true only while `ShowPath` or `ShowMemberOf` puts values into the controls. The two text handlers return at once when it is set. `CheckedChanged` still updates the enabled state of the text box and the visibility of the error label, since those follow the tick whoever moved it, and then returns before it stores anything or takes the focus. Both methods clear the flag in a `finally`, so an exception cannot leave the panel deaf to typing.

I considered detaching the text and checkbox handlers around each assignment instead. They are lambdas attached only when `wasBound` is false, so I would have to turn them all into named methods and attach and detach five of them in the right order. Comparing values before storing is no better: it still cannot tell an empty box the user has just cleared from an empty value that was just loaded, and only the first of these should become null.

The kept text needs its own marker. I could simply never clear the box when MemberOf is null, but then other code clearing the group would leave the old name standing in a disabled box, where today it disappears. So `keepMemberOfText` is set only around the store that unticking performs, and `ShowMemberOf` skips the text assignment just for that. With "CN=ADMIN" typed, unticking now leaves the model at null and the box disabled but still holding "CN=ADMIN"; ticking again stores "CN=ADMIN" and selects the box. A rebind, or a null from elsewhere, still empties it.

For the subscription, a named `ModelPropertyChanged` can be taken off the old model before `Model` is replaced and put on the new one where the lambda is attached now. The signature uses `PropertyChangedEventArgs`, which fits how the lambda already reads `e.PropertyName`; that the event has the standard delegate type is probable and will show at compile time. Its branches for the two lists stay as they are.

One side effect of the old echo deserves keeping. When other code changed Path, the text change ran `TextBoxPathChanged`, which ended in `RevalidateAll`, so both error labels were refreshed. With the echo suppressed, only the label of the changed field would be. I therefore call `RevalidateAll` from `ModelPropertyChanged` for both names, which leaves the labels at least as fresh as before.

Typing has to behave as it does now. Clearing Path by hand still stores null. Clearing MemberOf stores null, the model's notification unticks the box through `ShowMemberOf`, and `CheckedChanged` disables the text box and hides the label. If the model gave no notification, the assignment at the end of `TextBoxMemberOfChanged` would do the same. The comment there says the handler also sets MemberOf to null, which is no longer the normal path, so it has to be reworded. The second assignment of the checkbox after its handler is attached only repeats a value and can go.

There is a limit I accept. `KeyUp` also runs the text handlers, so releasing a key in an empty box whose model value is "" still stores null. That is input in that very box rather than display, and the rule that an empty box means null is stated in those methods, so I leave it alone.

A test should bind one model with Path and MemberOf filled, rebind to one holding "" in both, and assert that both are still "" and the checkbox is ticked. It should set MemberOf from outside while another control has the focus and check that the focus stays put. It should untick and re-tick with "CN=ADMIN" and expect null, then "CN=ADMIN". Finally, after going from A to B, it should untick MemberOf on B, change MemberOf on A, and find the kept text intact.

@@ -51,6 +51,17 @@
 		public override ValidationProfile Profile { get; set; }
 
 
+		/// <summary>
+		/// True while model values are being put into the controls. The change handlers then leave
+		/// the model and the input focus alone.
+		/// </summary>
+		private bool copyingFromModel;
+		/// <summary>
+		/// True while unchecking MemberOf stores null, so that the typed text stays in the disabled
+		/// box and re-checking can restore it.
+		/// </summary>
+		private bool keepMemberOfText;
+
 		public UserControlLdapConfigType() {
 			// Creates every child control that BindExact later dereferences, so it must run before
 			// any bind.
@@ -76,6 +87,8 @@
 			// handler. This works because the handlers read the Model property when clicked, so
 			// they always act on the latest bound model.
 			var wasBound = Model != null;
+			// The panel listens only to the model it shows, so the previous one is let go first.
+			if (wasBound) Model.PropertyChanged -= ModelPropertyChanged;
 			Model = model;
 
 			if (!wasBound) this.button.Click += (o, e) => {
@@ -175,32 +188,35 @@
 				}
 			};
 
-			// On the first bind this runs before TextChanged is attached, so nothing is written
-			// back. On a rebind the handler already exists, so a changed text runs
-			// TextBoxPathChanged, which stores an empty Path as null.
-			this.textBoxPath.Text = Model.Path;
+			// Only displays the value. On a rebind TextChanged is already attached, but
+			// TextBoxPathChanged ignores it during the copy, so binding never alters the model.
+			ShowPath();
 			// KeyUp also pushes the text, in addition to TextChanged.
 			if (!wasBound) this.textBoxPath.TextChanged += (o, e) => TextBoxPathChanged();
 			if (!wasBound) this.textBoxPath.KeyUp += (o, e) => TextBoxPathChanged();
 
-			this.textBoxMemberOf.Text = Model.MemberOf;
-			// A checked box means MemberOf is non-null. Null disables the text box.
-			this.checkBox_textBoxMemberOf.Checked = this.textBoxMemberOf.Enabled = (Model.MemberOf != null);
+			ShowMemberOf();
 			if (!wasBound) this.textBoxMemberOf.TextChanged += (o, e) => TextBoxMemberOfChanged();
 			if (!wasBound) this.textBoxMemberOf.KeyUp += (o, e) => TextBoxMemberOfChanged();
 			if (!wasBound) this.checkBox_textBoxMemberOf.CheckedChanged += (e, o) => {
+				this.labelMemberOfError.Visible = this.textBoxMemberOf.Enabled = this.checkBox_textBoxMemberOf.Checked;
+				// The checkbox only follows the model here, so there is nothing to store and no
+				// reason to take the focus.
+				if (this.copyingFromModel) return;
 				// Unchecking stores null but keeps the typed text, so re-checking restores it.
 				// Re-checking with an empty box stores "" rather than null.
-				this.labelMemberOfError.Visible = this.textBoxMemberOf.Enabled = this.checkBox_textBoxMemberOf.Checked;
 				if (checkBox_textBoxMemberOf.Checked) {
 					Model.MemberOf = this.textBoxMemberOf.Text;
 					this.textBoxMemberOf.Select();
-				} else
-					Model.MemberOf = null;
-			};
-			// Repeats the value set above, so the checkbox does not change and CheckedChanged is
-			// not raised again.
-			this.textBoxMemberOf.Enabled = this.checkBox_textBoxMemberOf.Checked = (Model.MemberOf != null);
+				} else {
+					this.keepMemberOfText = true;
+					try {
+						Model.MemberOf = null;
+					} finally {
+						this.keepMemberOfText = false;
+					}
+				}
+			};
 
 			// The grids show the model's own lists, so the edit dialogs change the list items in
 			// place.
@@ -213,28 +229,8 @@
 				else Model.TestAuthenticate_stub();
 			};
 
-			// Model changes made elsewhere are copied back into the controls, and the matching
-			// error label is refreshed.
-			model.PropertyChanged += (o, e) => {
-				// These strings must match the property names the model raises. Only Path and
-				// MemberOf have error labels, so only those two are revalidated here.
-				if (e.PropertyName == "Path") {
-					this.textBoxPath.Text = Model.Path;
-					SetValidationResult(Model.ValidatePath, labelPathError);
-				}
-				else if (e.PropertyName == "MemberOf") {
-					this.textBoxMemberOf.Text = Model.MemberOf;
-					SetValidationResult(Model.ValidateMemberOf, labelMemberOfError);
-				}
-				else if (e.PropertyName == "FailoverPaths") {
-					// Reassigning the DataSource follows the model when it replaces the whole list
-					// object.
-					this.dataGridViewExFailoverPaths.DataSource = Model.FailoverPaths;
-				}
-				else if (e.PropertyName == "Authorization") {
-					this.dataGridViewExAuthorization.DataSource = Model.Authorization;
-				}
-			};
+			// Detached again at the top of this method when another model is bound.
+			Model.PropertyChanged += ModelPropertyChanged;
 
 			// Layout runs first, then validation fills the error labels, then OnBound.
 			VerticalFlowLayout.DoLayout(this);
@@ -251,17 +247,72 @@
 			SetValidationResult(Model.ValidateMemberOf, labelMemberOfError);
 		}
 
+		/// <summary>
+		/// Displays Model.Path without writing anything back to the model.
+		/// </summary>
+		private void ShowPath() {
+			this.copyingFromModel = true;
+			try {
+				this.textBoxPath.Text = Model.Path;
+			} finally {
+				this.copyingFromModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Displays Model.MemberOf and its checkbox without writing anything back to the model.
+		/// </summary>
+		private void ShowMemberOf() {
+			this.copyingFromModel = true;
+			try {
+				if (!this.keepMemberOfText) this.textBoxMemberOf.Text = Model.MemberOf;
+				// A checked box means MemberOf is non-null. Null disables the text box.
+				this.checkBox_textBoxMemberOf.Checked = this.textBoxMemberOf.Enabled = (Model.MemberOf != null);
+			} finally {
+				this.copyingFromModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies changes of the bound model back into the controls and refreshes the error labels.
+		/// </summary>
+		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// These strings must match the property names the model raises. Only Path and MemberOf
+			// have error labels, so only those two lead to revalidation here.
+			if (e.PropertyName == "Path") {
+				ShowPath();
+				RevalidateAll();
+			}
+			else if (e.PropertyName == "MemberOf") {
+				ShowMemberOf();
+				RevalidateAll();
+			}
+			else if (e.PropertyName == "FailoverPaths") {
+				// Reassigning the DataSource follows the model when it replaces the whole list
+				// object.
+				this.dataGridViewExFailoverPaths.DataSource = Model.FailoverPaths;
+			}
+			else if (e.PropertyName == "Authorization") {
+				this.dataGridViewExAuthorization.DataSource = Model.Authorization;
+			}
+		}
+
 		public void TextBoxPathChanged() {
+			// The text came from the model, so it must not be stored again.
+			if (this.copyingFromModel) return;
 			// An empty box is stored as null, never as "".
 			Model.Path = (this.textBoxPath.Text == "") ? null : this.textBoxPath.Text;
 			RevalidateAll();
 		}
 
 		public void TextBoxMemberOfChanged() {
+			// The text came from the model, so it must not be stored again.
+			if (this.copyingFromModel) return;
 			// Applies the same rule as Path: "" is stored as null.
 			Model.MemberOf = (this.textBoxMemberOf.Text == "") ? null : this.textBoxMemberOf.Text;
-			// Clearing the box unchecks the checkbox. That CheckedChanged handler also sets
-			// MemberOf to null and hides the error label.
+			// Clearing the box unchecks the checkbox, unless the model's own notification has
+			// already done so. The CheckedChanged handler disables the box and hides the error
+			// label.
 			this.checkBox_textBoxMemberOf.Checked = (Model.MemberOf != null);
 			RevalidateAll();
 		}
